SysEx reception in the MIDI input is fragile. Each filled 1 KiB buffer is treated as one complete message. A SysEx longer than a buffer therefore reaches the timecode decoder cut short, and its tail is silently thrown away. Worse, a buffer the driver hands back with an error is never returned to the driver. After four such errors no SysEx can arrive at all until the port is reopened.

Incoming SysEx should be rebuilt into whole messages, from 0xF0 through 0xF7, before anything is queued. Faulty buffers must keep cycling. Callers should be able to read how many messages were discarded, through a `Dropped` count.

Today the callback handles two message ids. Data is a short message, and its status byte and first data byte are queued. LongData is a completed SysEx buffer: the callback copies `header.recorded` bytes out of it, queues them if there are any, and re-adds the buffer with `midiInAddBuffer`. Drain then looks at the first byte of each queued item. An item starting 0xF0 goes to `Decoder.ProcessFullFrame` and is counted in Messages. An item starting 0xF1 goes to `ProcessQuarterFrame`. Anything else is skipped without being counted.

The buffers are 1024 bytes each, and there are four of them. That raises two problems.

The first is length. The code assumes one buffer holds one SysEx message, but a message longer than 1024 bytes has to be spread over several buffers. Suppose a 1500-byte SysEx arrives, running from 0xF0 through 0xF7. Under the present lines, the first buffer's 1024 bytes start with 0xF0, so Drain passes that fragment to ProcessFullFrame as though it were a whole message, and Messages goes up by one. The second buffer's 476 bytes start with an ordinary data byte, so Drain drops them. The decoder sees a truncated message and never learns the rest existed. A buffer returned partially filled before the 0xF7 behaves the same way.

The second problem is errors. The callback ignores LongError, the id a driver uses when it returns a SysEx buffer holding an invalid or incomplete message. Because the early return tests only `message != LongData`, such a buffer is never re-added. Each error permanently removes one of the four buffers. After four errors the driver has nowhere to put SysEx, and full-frame timecode stops arriving with no sign of why. Short-message errors (the Error id) are ignored too, which matters less but leaves nothing to diagnose with.

The fix is to assemble SysEx on the callback thread and queue only complete messages. I keep a `pending` byte list that only the callback touches while the handle is open. The driver calls the procedure serially for one handle, so the list needs no lock. A new `Assemble` method walks each copied buffer byte by byte:
- A 0xF0 starts a new message. If an unfinished one was pending, it is abandoned first, because a fresh start byte means the old message can never complete.
- Bytes arriving while nothing is pending are stray continuation bytes with no start, and they are skipped.
- Every other byte is appended.
- A 0xF7 completes the message: it is queued as one array and the list is cleared.

Walking bytes rather than whole buffers also copes with a buffer that holds the end of one message and the start of the next.

I prefer this to two other options the code suggests. One is to make the buffers larger, but any fixed size can still be exceeded, and the driver may return buffers early anyway. The other is to join fragments in Drain, on the caller's thread. But the queue mixes short messages with buffer contents, so Drain would have to guess which items belong together. Doing it in the callback keeps the queue's contract simple: every item is either a short message or a whole SysEx.

The finished message is stamped with `Now` taken once per buffer, just before its bytes are scanned. For the usual single-buffer message this is practically the moment the old code stamped it, right after the copy. For a split message it is the moment the final buffer arrived, which is when the complete message became available. A full-frame timecode of about ten bytes still fits in one buffer, so its timing does not move.

The pending list needs a bound, or a stream that starts with 0xF0 and never sends 0xF7 would grow it forever. I add `MaxSysEx` at 64 KiB. If the pending message exceeds it, the message is discarded, and the bytes after it count as stray until the next 0xF0.

For LongError, the callback clears any pending bytes, counts one dropped message, and still re-adds the buffer. That restores the four-buffer cycle. For Error, it only counts. Both ids are added to the constants next to Data and LongData, with 0x3C5 and 0x3C6 beside the existing 0x3C3 and 0x3C4.

The count lives in a `dropped` field. It is written on the callback thread with `Interlocked.Increment` and read through an internal `Dropped` property with `Interlocked.Read`, so a 64-bit read on a 32-bit process cannot tear. A small `Discard` helper clears the pending list and counts it only if it held anything, so the start-byte path and the oversize path share one rule. Like Messages, `Dropped` is not reset when the port is reopened, since it describes the object's whole life.

Closing is unchanged in spirit. The early return on `closing` now covers LongError as well as LongData, so buffers returned by `midiInReset` are neither scanned nor re-added while Dispose unprepares them. Dispose clears `pending` after the handle is closed, when no further callbacks can come. Open begins with Dispose, so a reopened port never starts with leftover bytes from the previous device.

There are a few edge cases. A LongData buffer with zero recorded bytes is simply re-added, as before. A stray 0xF7 with nothing pending is skipped rather than queued. A buffer that ends without 0xF7 is no longer queued at all; its bytes wait in `pending` for the next buffer. That is the intended difference, because such a fragment was never a complete message. Drain's own logic needs no change, since every item starting 0xF0 is now whole. Only its comments and the file header change to say so, and so does the comment in Open that describes when buffers are added back.

For the 1500-byte example, the new code holds the first 1024 bytes in `pending`. The second buffer supplies the remaining 476 bytes, ending with 0xF7, so one 1500-byte array is queued and Drain counts exactly one message. For a LongError on an ordinary timecode buffer, the old code loses a buffer for good. The new code counts one dropped message and the buffer goes straight back, so four errors in a row no longer stop reception.

A test should pin down the pieces that can be reached without hardware. A fresh MidiInput must report zero dropped messages, and Drain on it must leave Messages and Port as they are. If the assembly logic is driven through the callback in a test build, three more cases are worth checking. A message split across two buffers must yield one queued item. A 0xF0 arriving mid-message must drop the earlier message and count it. An overlong message must be discarded without anything being queued.

@@ -1,6 +1,8 @@
 /*
  * Opens a Windows MIDI input device by name through winmm and collects its messages on the
- * driver's callback thread, stamping each with Stopwatch seconds and queueing it. Drain later runs
+ * driver's callback thread, stamping each with Stopwatch seconds and queueing it. SysEx arrives in
+ * 1 KiB buffers, so the callback joins them until the closing 0xF7 and queues only whole messages;
+ * malformed, unfinished or oversized ones are discarded and counted in Dropped. Drain later runs
  * on the caller's thread and hands full-frame SysEx (0xF0) and quarter-frame (0xF1) messages to
  * Decoder, counting them in Messages. The callback and Drain share only the concurrent queue and
  * the volatile closing flag. Open always disposes any earlier device first, and Dispose stops,
@@ -29,9 +31,15 @@
 
     /// <summary>
     /// CallbackFunction tells midiInOpen that the callback is a function pointer. Data and LongData
-    /// are the message ids for short messages and for completed SysEx buffers.
-    /// </summary>
-    private const uint CallbackFunction = 0x30000, Data = 0x3C3, LongData = 0x3C4;
+    /// are the message ids for short messages and for completed SysEx buffers; Error and LongError
+    /// report an invalid short message and a SysEx buffer the driver gives back as faulty.
+    /// </summary>
+    private const uint CallbackFunction = 0x30000, Data = 0x3C3, LongData = 0x3C4, Error = 0x3C5, LongError = 0x3C6;
+    /// <summary>
+    /// Longest SysEx message the callback assembles; a longer one is discarded rather than left to
+    /// grow without end.
+    /// </summary>
+    private const int MaxSysEx = 0x10000;
     private static readonly uint HeaderSize = (uint)Marshal.SizeOf<MidiHeader>();
     /// <summary>
     /// Kept in a field so the delegate outlives the native handle that calls it.
@@ -46,6 +54,15 @@
     /// Dispose.
     /// </summary>
     private readonly List<nint> headers = [];
+    /// <summary>
+    /// Bytes of a SysEx message whose closing 0xF7 has not arrived yet. Only the callback thread
+    /// touches it while the handle is open, and Dispose clears it once the handle is closed.
+    /// </summary>
+    private readonly List<byte> pending = [];
+    /// <summary>
+    /// Written on the callback thread with Interlocked, read through Dropped.
+    /// </summary>
+    private long dropped;
     private nint input;
     /// <summary>
     /// Volatile so the callback thread sees Dispose set it and stops copying and re-adding buffers
@@ -56,6 +73,11 @@
     internal TimecodeReceiver Decoder { get; set; } = new();
     internal string Port { get; private set; } = "";
     internal long Messages { get; private set; }
+    /// <summary>
+    /// SysEx messages that were faulty, unfinished or too long, plus invalid short messages the
+    /// driver reported. Read atomically because the callback thread writes it.
+    /// </summary>
+    internal long Dropped => Interlocked.Read(ref dropped);
     internal double Now => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
 
     internal MidiInput() { callback = OnMessage; }
@@ -86,7 +108,8 @@
         closing = false;
         try
         {
-            // Four buffers of 1 KiB take SysEx messages; each is added back once its bytes are copied.
+            // Four buffers of 1 KiB take SysEx, a longer message spanning several of them; each is
+            // added back once its bytes are copied or the driver reports it faulty.
             for (int i = 0; i < 4; i++)
             {
                 var header = Marshal.AllocHGlobal((int)HeaderSize);
@@ -108,19 +131,60 @@
         // param1 packs the status byte low and the first data byte next; keeping two bytes puts a
         // quarter-frame's data byte at index 1.
         if (message == Data) arrived.Enqueue(([(byte)param1, (byte)(param1 >> 8)], Now));
-        if (message != LongData || closing) return;
-        // For LongData, param1 is the header pointer, and recorded is how many bytes the driver
-        // filled.
+        // An invalid short message carries nothing worth decoding; it is only counted.
+        if (message == Error) Interlocked.Increment(ref dropped);
+        if ((message != LongData && message != LongError) || closing) return;
+        // For LongData and LongError, param1 is the header pointer, and recorded is how many bytes
+        // the driver filled.
         var header = Marshal.PtrToStructure<MidiHeader>(param1);
-        var bytes = new byte[header.recorded];
-        Marshal.Copy(header.data, bytes, 0, bytes.Length);
-        if (bytes.Length > 0) arrived.Enqueue((bytes, Now));
-        // Returning the buffer after copying lets the four buffers cycle indefinitely.
+        if (message == LongError)
+        {
+            // The driver gave the buffer back holding a broken message, so whatever was gathered
+            // so far cannot be trusted either.
+            pending.Clear();
+            Interlocked.Increment(ref dropped);
+        }
+        else if (header.recorded > 0)
+        {
+            var bytes = new byte[header.recorded];
+            Marshal.Copy(header.data, bytes, 0, bytes.Length);
+            Assemble(bytes);
+        }
+        // Returning the buffer after copying, and after an error as well, lets the four buffers
+        // cycle indefinitely.
         midiInAddBuffer(handle, param1, HeaderSize);
     }
 
     /// <summary>
-    /// Hands what arrived to the decoder in arrival order, on the caller's thread.
+    /// Joins buffer contents into whole SysEx messages. A 0xF0 starts a new message, abandoning an
+    /// unfinished one; 0xF7 completes it and queues it stamped with the time its last buffer
+    /// arrived. Bytes outside a message are ignored.
+    /// </summary>
+    private void Assemble(byte[] bytes)
+    {
+        double time = Now;
+        foreach (var b in bytes)
+        {
+            if (b == 0xF0) Discard();
+            else if (pending.Count == 0) continue;
+            pending.Add(b);
+            if (b == 0xF7) { arrived.Enqueue((pending.ToArray(), time)); pending.Clear(); }
+            else if (pending.Count > MaxSysEx) Discard();
+        }
+    }
+
+    /// <summary>
+    /// Forgets an unfinished SysEx message, counting it as dropped if it held anything.
+    /// </summary>
+    private void Discard()
+    {
+        if (pending.Count > 0) Interlocked.Increment(ref dropped);
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Hands what arrived to the decoder in arrival order, on the caller's thread. SysEx messages
+    /// arrive whole, from 0xF0 through 0xF7, however many buffers they spanned.
     /// </summary>
     internal void Drain()
     {
@@ -153,6 +217,8 @@
         foreach (var header in headers) { Marshal.FreeHGlobal(Marshal.PtrToStructure<MidiHeader>(header).data); Marshal.FreeHGlobal(header); }
         headers.Clear();
         arrived.Clear();
+        // The handle is closed, so no callback can be adding to an unfinished message any more.
+        pending.Clear();
         Port = "";
     }
 
